Writing offset tables only works when every level in the list belongs to the same half of the range. The last entry decides the bank for all of them, so a list holding both 10% and 60% puts one level in the wrong bank. One call should accept levels from both halves and store each in its own bank. Single-half lists must behave as today, and an empty list must still be refused.

WriteOffsetValues looks at offsets.Last().Level once, picks the 10–50% bank or the 60–100% bank from that single value, and then loops over the whole list inside the chosen branch. Nothing checks that the other entries belong there. The method takes a list, so handing it a full calibration set is a natural thing to do, yet today the caller has to know that the list must be split first and gets no signal when it is not.

Take a list of 10% followed by 60%. The last level is 60, so the else branch runs and both tables go to Offset60To100MemoryBank. By the layout noted there, where 80% starts at 4 + 2 * 50, the 10% table would start at 4 + (1 - 6) * 50 = -246, which is no usable address. In the reverse order the lower branch runs, and continuing its steps of 50 from 204 for 50% puts the 60% table at 254, beyond the last intended block. With the new lines both orders give the same result: the 10% table goes to the lower bank at 4 and the 60% table to the upper bank at 4.

I split the list by level at the same boundary of 50 and let each half run through the loop that already exists for its bank. Throwing on a mixed list would be smaller, but it would leave the caller doing the split, and this method already holds both address layouts. Choosing the bank per entry inside one loop would also work, but it would need an unlock and lock around every level, or both banks open at once. Splitting first keeps one unlock/lock pair per bank, and a bank with no entries is never unlocked.

Where keeps the relative order, so a list from one half yields the same sequence of writes as now. That order matters because the bytes probably feed a checksum per bank in write order. A caller that passes both halves therefore has to reset both checksum lists beforehand and write both checksums afterwards, and I say so in the summary comment. An empty list currently fails in Last() with an InvalidOperationException. With two independent conditions it would silently do nothing, so I check for it explicitly and keep that exception type; only its message differs. The feature builds this configurator from the communication manager alone, and that construction is unaffected.

A test should pass 10% and 60% in both orders and check that each bank sees one unlock, its own five tables and one lock, with the lower bank first. A list of 20% and 40% should never touch the upper bank, and 60% and 100% never the lower one. An entry at exactly 50 belongs to the lower bank. One limit remains: if a value in an upper level is rejected during writing, the lower bank has already been written, much as an error midway through a list leaves earlier levels written today.

@@ -110,16 +110,26 @@
     }
 
     /// <summary>
-    /// Writes each level's five tables into one offset bank under a single unlock/lock pair. Only
-    /// the last entry's Level chooses the bank, and every entry in the list is written to that
-    /// bank.
+    /// Writes each level's five tables into the offset bank that its Level belongs to. The list may
+    /// mix levels of both banks: the 10–50% bank is written first, then the 60–100% bank, each
+    /// under a single unlock/lock pair and in list order. A bank without entries is not touched.
+    /// For a mixed list, call both LoadCalibrationData and LoadOffsetData before and write both
+    /// CRCs after.
     /// </summary>
     protected override void WriteOffsetValues(List<CodedLightTable> offsets, NetworkNode node)
     {
-        if (offsets.Last().Level <= 50)
+        if (offsets.Count == 0)
+        {
+            throw new InvalidOperationException("The list of offset tables is empty.");
+        }
+
+        var lowerOffsets = offsets.Where(table => table.Level <= 50).ToList();
+        var upperOffsets = offsets.Where(table => table.Level > 50).ToList();
+
+        if (lowerOffsets.Count > 0)
         {
             UnlockMemoryBank(Offset10To50MemoryBank, node);
-            foreach (var offset in offsets)
+            foreach (var offset in lowerOffsets)
             {
                 // Each level takes a 50-byte block: 10% starts at 4, 30% at 104 and 50% at 204.
                 // Inside a block, Phases, Gammas, Ramps, Thresholds and Frames follow at +0, +10,
@@ -134,10 +144,11 @@
             }
             LockMemoryBank(Offset10To50MemoryBank, node);
         }
-        else
+
+        if (upperOffsets.Count > 0)
         {
             UnlockMemoryBank(Offset60To100MemoryBank, node);
-            foreach (var offset in offsets)
+            foreach (var offset in upperOffsets)
             {
                 // Same layout in the upper bank, shifted by UpperTableFirstStep: 80% starts at 4 +
                 // 2 * 50 = 104.
